The Ymodem tests keep only the last value each event carried. Progress is a single int that each event overwrites, and the result is a single nullable bool. So a transfer that skips a progress report, reports twice, sends a surplus block or raises its result more than once still passes. The summary promises progress values of 34, 68 and 100, yet only the 100 is checked. An image that is an exact multiple of the block size is never tried. The tests should pin the whole sequence of events for each transfer, including that edge case.

Today the test class holds two fields, `progress` as an int and `result` as a `bool?`. The handlers wired up in `Ymodem()` assign into them: the progress handler writes `(int)sender` and the result handler writes `(bool)sender`. Every event overwrites the one before it, so when a test asserts, it only sees whatever came last. The summary on `image` says 3000 bytes give two full blocks and one padded block, with progress 34, 68 and 100. `YmodemSendsTheImageByteForByte` only checks `Assert.Equal(100, progress)`, so the first two values are promised but never tested.

That gap lets real faults through. Suppose the sender reports progress only after the final block: the test sees 100 and passes. Suppose it reports progress for each block and once more at the end: it still ends on 100 and passes. Suppose it raises `DownloadResultEvent` twice, say false from an inner retry path and then true: `result` ends up true and `Assert.True(result)` is satisfied. The failure test has the same hole. `Assert.Equal(34, progress)` and `Assert.False(result)` hold even if several progress events fire with 34 or the result is raised twice.

The fix that fits this file's job is to record every value rather than the last one. I turn the two fields into `List<int> progress` and `List<bool> results`, both readonly and initialised inline. That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the places. The handlers in `Ymodem()` then call `Add` instead of assigning. xunit's `Assert.Equal` compares an array against a list element by element, so the assertions become exact sequences: `{ 34, 68, 100 }` and `{ true }` for the good transfer, and `{ 34 }` and `{ false }` for the one where the receiver goes silent. Each of these is strictly tighter than the check it replaces. A single 34 still passes, but an extra event or a missing one now fails.

I considered a counter next to the existing fields, incrementing on each event and asserting the count. That catches duplicates but not ordering or a wrong intermediate value. It also leaves the promised 34 and 68 untested. A list costs the same and says everything, so I prefer it. Renaming `result` to `results` is safe because the field is private to this class.

In the failure test, the extra handler that sets `Device.Silent` is attached after the recording handler inside `Ymodem()`. So the 34 is recorded before the unit goes quiet. Block 2 then fails after ten unanswered tries, per the existing comment, and no second progress event should come. The comment there says progress "stays at 34". With a list I can say it more precisely: 34 is the only progress reported and the single result is false. I correct the comment to match so it does not describe the old single-value field.

The silent-unit test calls `EnterUploadMenu()` and checks the error text. Without a 'C' from the unit, no data block should ever be sent, so I add `Assert.Empty(progress)`. I leave results out of that test. Whether `EnterUploadMenu` raises `DownloadResultEvent` on its own failure is probably not something the menu step does, but I have not confirmed it, and a wrong guess would make the test assert behaviour that is not part of the contract.

The edge case the current tests never reach is an image that fills whole blocks exactly. With 3000 bytes the last block is padded, so there is always a partial block to send. With 2048 bytes there is nothing to pad. A common mistake in Ymodem senders is to treat "remaining == 0" loosely and push out one more, fully padded block. The received image would probably still compare equal, because the existing test already shows the stand-in trims to the length from the header: 3000 is not a multiple of 1024 and yet it matches. The progress sequence exposes the extra block, though. With 2048 bytes the correct reports are 1024*100/2048 = 50 and then 100, and a surplus block would add a third entry.

To feed a different image I give `Ymodem()` an optional `byte[] data` parameter and build the stream from `data ?? image`. The three existing calls pass nothing and keep using the 3000-byte image exactly as before. The new test builds 2048 bytes with a pattern of `(byte)(i * 7)`, so it is not the same bytes as a prefix of `image`. A stand-in that somehow held on to the earlier image could then not pass by accident. The test enters the menu through the switch command, like the byte-for-byte test, and checks `Device.LastImage`, progress `{ 50, 100 }` and results `{ true }`.

For concrete values: the 3000-byte upload today leaves `progress == 100` and `result == true`. With the lists it holds `[34, 68, 100]` and `[true]`: 102400/3000 truncates to 34, 204800/3000 truncates to 68, and the last block reports 100. If the sender ever emitted `[34, 68, 100, 100]`, the old check would pass and the new one fails. The silenced upload today leaves `34` and `false`, and now must leave exactly `[34]` and `[false]`.

Nothing outside the file changes. `Dispose`, the constructor and `CommandGetsItsReplyOrTimesOut` are untouched. Every existing check survives in a stricter form: the sequence assertions contain the old final values, and the menu test only gains an assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ApplicationUpdater;
@@ -16,10 +17,12 @@
     /// </summary>
     private readonly byte[] image = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
     /// <summary>
-    /// Both fields are filled in by the Ymodem events, whose sender carries the value.
+    /// Both lists are filled in by the Ymodem events, whose sender carries the value. Every value
+    /// is kept in the order it was raised, so a missing, repeated or surplus event shows up and
+    /// not only the last one.
     /// </summary>
-    private int progress;
-    private bool? result;
+    private readonly List<int> progress = new List<int>();
+    private readonly List<bool> results = new List<bool>();
 
     public LineTest()
     {
@@ -32,15 +35,15 @@
         com.closeSerial();
     }
 
-    private Ymodem.Ymodem Ymodem()
+    private Ymodem.Ymodem Ymodem(byte[] data = null)
     {
         var ymodem = new Ymodem.Ymodem
         {
             PortName = Port, BaudRate = DeviceUpdater.BootloaderBaudRate, DeviceBaudRate = DeviceUpdater.DeviceBaudRate,
-            FileName = "update", streamdata = true, Memory = new MemoryStream(image), SerialPort = com.SerialClientHandler,
+            FileName = "update", streamdata = true, Memory = new MemoryStream(data ?? image), SerialPort = com.SerialClientHandler,
         };
-        ymodem.NowDownloadProgressEvent += (sender, e) => progress = (int)sender;
-        ymodem.DownloadResultEvent += (sender, e) => result = (bool)sender;
+        ymodem.NowDownloadProgressEvent += (sender, e) => progress.Add((int)sender);
+        ymodem.DownloadResultEvent += (sender, e) => results.Add((bool)sender);
         return ymodem;
     }
 
@@ -63,8 +66,23 @@
         Assert.True(ymodem.EnterUploadMenu(true));
         ymodem.YmodemUploadFile();
         Assert.Equal(image, Device.LastImage);
-        Assert.Equal(100, progress);
-        Assert.True(result);
+        // One progress event per block, the padded last block reporting 100, and one result.
+        Assert.Equal(new[] { 34, 68, 100 }, progress);
+        Assert.Equal(new[] { true }, results);
+    }
+
+    [Fact]
+    public void YmodemSendsAnImageOfWholeBlocksWithoutAnExtraBlock()
+    {
+        // 2048 bytes fill exactly two blocks, so there is nothing to pad and no third block may
+        // follow: progress is 1024*100/2048 = 50 and then 100.
+        var whole = Enumerable.Range(0, 2048).Select(i => (byte)(i * 7)).ToArray();
+        var ymodem = Ymodem(whole);
+        Assert.True(ymodem.EnterUploadMenu(true));
+        ymodem.YmodemUploadFile();
+        Assert.Equal(whole, Device.LastImage);
+        Assert.Equal(new[] { 50, 100 }, progress);
+        Assert.Equal(new[] { true }, results);
     }
 
     [Fact]
@@ -75,6 +93,8 @@
         var ymodem = Ymodem();
         Assert.False(ymodem.EnterUploadMenu());
         Assert.NotEmpty(ymodem.ErrorText);
+        // Without a 'C' no block goes out, so no progress is reported.
+        Assert.Empty(progress);
     }
 
     [Fact]
@@ -82,12 +102,13 @@
     {
         var ymodem = Ymodem();
         // The first progress event, at 1024*100/3000 = 34, silences the unit. Block 2 then fails
-        // after ten unanswered tries, so progress stays at 34 and the result is false.
+        // after ten unanswered tries, so 34 is the only progress reported and the single result
+        // is false.
         ymodem.NowDownloadProgressEvent += (sender, e) => Device.Silent = true;
         Assert.True(ymodem.EnterUploadMenu());
         ymodem.YmodemUploadFile();
-        Assert.Equal(34, progress);
-        Assert.False(result);
+        Assert.Equal(new[] { 34 }, progress);
+        Assert.Equal(new[] { false }, results);
     }
 }
 }
